The salary simulation input accepts combinations that cannot describe a real worker: more children under 3 than children under 25, negative dependant counts, zero payments a year, or more disabled ascendants than ascendants declared. Nothing points this out, and the withholding calculation multiplies those counts into allowances, so the result is wrong without looking wrong.

We want the simulation data to be able to say, on request, what is contradictory in it: readable messages in Spanish, all of them at once, and none when the data is coherent. Assigning values must stay as permissive as today, and existing simulations must give the same results.

This class only stores what it is given. Its header says it holds no logic or validation, the comment on NumeroPagas says zero or negative counts are stored as given, and the one on HijosMenores3 admits that nothing keeps it at or below HijosMenores25. Each property is reasonable alone; the trouble is that several describe overlapping groups of people, and no member looks at them together.

That matters because of how the numbers are consumed. SimulacionSalarioService multiplies HijosMenores3 by 2800 and AscendientesMayores75 by 2550, and turns the disabled counts into amounts in the same way. A mistyped count therefore becomes a plausible allowance. The knowledge of which counts contain which belongs with the properties themselves, so I want the DTO to answer the question, and whoever receives the input can decide what to do with the answer.

I considered throwing from the setters, but that fails on ordering: an object initializer or a deserializer may assign HijosMenores3 before HijosMenores25, and a perfectly valid pair would be rejected halfway. Implementing the framework's validation interface is also tempting, but a web layer could then start refusing requests by itself, which is a change for existing clients that nobody has asked for. A plain public method, ObtenerIncoherencias, avoids both. I make it a method and not a property because serializers usually write public properties, and the shape of this object in transit should not gain a field. It returns a list, so a form can show every problem in one go, in the order the properties are declared.

The rules need care, since a false alarm is worse than a gap. Negative values are never meaningful for the salary, the age or any of the counts, so one small private helper covers them all and names the property with nameof. NumeroPagas must be above zero. HijosMenores3 must not exceed HijosMenores25, because every child under 3 is also under 25; equality is fine. For ascendants, the three age groups appear to be disjoint, since the service adds a separate amount for each, so their sum is the number declared, and the two disabled counts together must not exceed it.

Some tempting rules stay out. I do not compare disabled descendants with HijosMenores25, because a disabled descendant can probably count at any age, so a higher number may be right. The service also reads Discapacidad33A65 and DiscapacidadMas65OMovilidadReducida, and having both set is not clearly a contradiction: the second also covers reduced mobility, which can accompany a lower degree of disability. If someone later confirms a stricter tax rule, it can be added beside the others.

Take a simulation with a positive salary, NumeroPagas 14, HijosMenores25 at 1, HijosMenores3 at 2 and the other counts at zero. Today it is accepted silently and the service works out 2 * 2800 = 5600 for the under-threes. It still will, but the new method returns one message, "HijosMenores3 (2) supera a HijosMenores25 (1).". With NumeroPagas at 0 and AscendientesMayores75 at -1 in otherwise coherent data without disabled ascendants, today there is again no sign of trouble. The method returns "NumeroPagas debe ser mayor que cero (0)." and then the negative-value message for AscendientesMayores75; the total of -1 ascendants also makes the zero disabled ones exceed it, so a third message follows. I accept that echo, since it disappears with its cause.

Tests should pin down an empty list for coherent data, equality in both comparisons, one failing case for each rule, and the order when several fail together. A freshly constructed object should give exactly one message, for NumeroPagas, because its default is zero. Three of the four comments that describe the lack of checks, the header and those on NumeroPagas and HijosMenores3, have to be adjusted so that they mention the reporting while still saying that storage is unrestricted. I should also check that BaseDto has no member with the same name, which is unlikely. Nothing calls the method yet, so current simulations keep their results until a caller decides to consult it.

@@ -1,8 +1,10 @@
 /*
  * Mutable data carrier, derived from BaseDto, that groups the inputs for a salary simulation:
  * annual gross pay and number of payments, personal and contract circumstances, dependant counts
- * and disability data. It holds no logic or validation of its own.
+ * and disability data. It accepts any value, and can report on request the contradictions
+ * between the values it holds.
  */
+using System.Collections.Generic;
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Evolution.Laboral.Application.Dto.Maestros;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.Irpf;
@@ -15,7 +17,8 @@
         #region Datos clave
         public decimal SueldoBrutoAnual { get; set; }
         /// <summary>
-        /// No range is enforced here, so zero or negative payment counts are stored as given.
+        /// No range is enforced here, so zero or negative payment counts are stored as given;
+        /// ObtenerIncoherencias reports them.
         /// </summary>
         public int NumeroPagas { get; set; }
         #endregion
@@ -38,8 +41,8 @@
         #region Dependientes
         public int HijosMenores25 { get; set; }
         /// <summary>
-        /// The counts are independent integers, and nothing here keeps HijosMenores3 at or below
-        /// HijosMenores25.
+        /// Children under 3 also count in HijosMenores25. The setters do not enforce it, but
+        /// ObtenerIncoherencias reports a HijosMenores3 above HijosMenores25.
         /// </summary>
         public int HijosMenores3 { get; set; }
         public bool TieneHijosEnExclusiva { get; set; }
@@ -62,5 +65,49 @@
         public int AscendientesConDiscapacidadMas65 { get; set; }
         #endregion
 
+        #region Coherencia de los datos
+        /// <summary>
+        /// Lists every contradiction in the current values, in property order. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> ObtenerIncoherencias()
+        {
+            var incoherencias = new List<string>();
+
+            AnotarSiNegativo(incoherencias, nameof(SueldoBrutoAnual), SueldoBrutoAnual);
+            if (NumeroPagas <= 0)
+                incoherencias.Add($"NumeroPagas debe ser mayor que cero ({NumeroPagas}).");
+            AnotarSiNegativo(incoherencias, nameof(Edad), Edad);
+
+            AnotarSiNegativo(incoherencias, nameof(HijosMenores25), HijosMenores25);
+            AnotarSiNegativo(incoherencias, nameof(HijosMenores3), HijosMenores3);
+            if (HijosMenores3 > HijosMenores25)
+                incoherencias.Add($"HijosMenores3 ({HijosMenores3}) supera a HijosMenores25 ({HijosMenores25}).");
+
+            AnotarSiNegativo(incoherencias, nameof(AscendientesMayores75), AscendientesMayores75);
+            AnotarSiNegativo(incoherencias, nameof(AscendientesMenores65), AscendientesMenores65);
+            AnotarSiNegativo(incoherencias, nameof(Mayores65Menores75ACargo), Mayores65Menores75ACargo);
+            AnotarSiNegativo(incoherencias, nameof(ContribuyentesQueAplicanMinimosPorAscendiente), ContribuyentesQueAplicanMinimosPorAscendiente);
+
+            AnotarSiNegativo(incoherencias, nameof(DescendientesConDiscapacidadEntre33Y65), DescendientesConDiscapacidadEntre33Y65);
+            AnotarSiNegativo(incoherencias, nameof(DescendientesConDiscapacidadMas65), DescendientesConDiscapacidadMas65);
+            AnotarSiNegativo(incoherencias, nameof(AscendientesConDiscapacidadEntre33Y65), AscendientesConDiscapacidadEntre33Y65);
+            AnotarSiNegativo(incoherencias, nameof(AscendientesConDiscapacidadMas65), AscendientesConDiscapacidadMas65);
+
+            // Los tres tramos de edad son excluyentes, así que su suma es el total de ascendientes
+            var ascendientes = AscendientesMenores65 + Mayores65Menores75ACargo + AscendientesMayores75;
+            var conDiscapacidad = AscendientesConDiscapacidadEntre33Y65 + AscendientesConDiscapacidadMas65;
+            if (conDiscapacidad > ascendientes)
+                incoherencias.Add($"Los ascendientes con discapacidad ({conDiscapacidad}) superan a los ascendientes declarados ({ascendientes}).");
+
+            return incoherencias;
+        }
+
+        private static void AnotarSiNegativo(List<string> incoherencias, string nombre, decimal valor)
+        {
+            if (valor < 0)
+                incoherencias.Add($"{nombre} no puede ser negativo ({valor}).");
+        }
+        #endregion
+
     }
 }
